A print queue lists which pattern print amounts it accepts, but the pattern print amount feature only exposes the one currently selected. A settings screen therefore cannot tell which amounts are worth offering, and may present ones the queue does not list. Please let callers find out which known amounts the current queue offers, with nothing reported when the queue lacks the feature. Selecting and reading the current amount must keep working as today.

Init receives the XmlNode describing this feature for the queue, and the class keeps only a single current option from it. The comments say that the node is non-null when the queue contains the feature, and that a queue without it still initialises successfully with the option at the enum's zero value. So the list of choices the queue declares is within reach during Init but is never kept, and a caller has only the current value to go on. PagePatternPrint, for example, obtains this feature and reads or assigns its Option, with no way to ask what else would be accepted.

I want a read-only OfferedAmounts sequence, filled once per Init. Reading the names straight from the node's direct children suits this better than going through ParseAndSet, which serves to settle the one current option. I could use an XPath query with the namespace manager, but walking the child elements and requiring the local name Option plus the Feature's own namespace needs no registered prefix, so it adds no new way for Init to fail on a missing one. Option names in a print schema document are qualified, so the part up to the colon has to go before the rest is matched against PatternPrintAmountOption. I am assuming the enum members are spelled like those local names, which is probably how the current option is matched too, but that is worth checking against a real queue.

Take a Feature node with options named ns0000:Twice and ns0000:Custom, and suppose the enum defines Twice but not Custom. Today a caller learns only the current option. With the new property, the first name becomes Twice and is kept, while the second fails to parse, maps to Unknown and is dropped, so OfferedAmounts holds just Twice. With a null node it is empty, as it also is when the feature is present but declares no known amount.

A few details need care. Enum.TryParse accepts numeric text, so an IsDefined check keeps a name such as ns0000:99 from turning into an undefined value. A missing name attribute comes back as an empty string and does not parse. Unknown is a fallback rather than an amount, so it never appears, and repeated names collapse while the queue's order is kept. The list is assigned after the base Init succeeds and before the null check on the node, so initialising the same instance again for a queue without the feature clears the earlier list. If the base Init fails, the previous list stays.

Option and Contains need no change, and the property is deliberately informational: it does not restrict what may be assigned. Tests should pin down the mixed known and unrecognised case, a duplicate name, a numeric name, a null node, and a second Init with a null node after a populated one. A child element named Option in a foreign namespace should be ignored as well.

@@ -4,7 +4,10 @@
  * fails. When a feature node exists, it then sets the option through ParseAndSet, falling back to
  * Unknown. Contains matches only an equal option on an unconstrained feature. The Option setter
  * forwards the new value's name to NotifyPropertyChanged once a print ticket is available.
+ * OfferedAmounts lists the known amounts that the queue declares for the feature.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
 using System.Xml;
@@ -43,6 +46,39 @@
         /// <summary> public member </summary> 
         public static readonly string FeatureNamespace = PrintSchemaNamespace.GarlaZo; // schema namespace
 
+        /// <summary> private member </summary> 
+        private PatternPrintAmountOption[] m_offeredAmounts = new PatternPrintAmountOption[0];
+        /// <summary>
+        /// Known amounts that the print queue declares, in its own order. Empty without the feature.
+        /// </summary>
+        public IEnumerable<PatternPrintAmountOption> OfferedAmounts
+        {
+            get { return m_offeredAmounts; }
+        }
+
+        private static PatternPrintAmountOption[] ReadOfferedAmounts(XmlNode node)
+        {
+            if (node == null) { return new PatternPrintAmountOption[0]; }
+
+            return node.ChildNodes.OfType<XmlElement>()
+                .Where(child => child.LocalName == "Option" && child.NamespaceURI == node.NamespaceURI)
+                .Select(child => ParseAmount(child.GetAttribute("name")))
+                .Where(amount => amount != PatternPrintAmountOption.Unknown)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static PatternPrintAmountOption ParseAmount(string name)
+        {
+            PatternPrintAmountOption amount;
+            // Option names are qualified, only the part after the prefix matches the enum.
+            string localName = name.Substring(name.IndexOf(':') + 1);
+
+            // TryParse also accepts numbers, IsDefined rejects those without a member.
+            return Enum.TryParse(localName, out amount) && Enum.IsDefined(typeof(PatternPrintAmountOption), amount)
+                ? amount : PatternPrintAmountOption.Unknown;
+        }
+
 
         /// <summary>
         /// True when the current option equals the given option and the feature is not constrained.
@@ -73,6 +109,9 @@
             // stored them.
             if (!base.Init(node, nsManager, printTicket)) { return false; }
 
+            // Assigned for a null node too, so that amounts of an earlier queue do not linger.
+            m_offeredAmounts = ReadOfferedAmounts(node);
+
             // A queue without this feature leaves m_option at the enum's zero value while Init
             // still succeeds.
             if (node != null) // node not null when print queue contains this feature
